The report builds the same "(3,7,9) " style IN list twice, once for the printer restriction and once for the department restriction, by copying the same StringBuilder routine. Any fix to the list format has to be made in both places and the copies can drift apart. There should be one shared routine, and the text sent to the data layer must stay exactly as it is today.

When FillGridView assembles its conditions, the printer section and the department section each turn a list of integer IDs into an IN clause. Both do it the same way. They start a StringBuilder with "(", append each ID followed by a comma inside a ForEach lambda (with a pointless Append("") in front), drop the trailing comma with Remove, close with ") " and hand the StringBuilder to a Param whose Type is "IN". The only differences are the variable names, p_printerIDs and p_groupIDs, and the source list, RightsInfo.PrinterView or the collected printerIds. The duplication exists in both the printer and the department regions of FillGridView. It matters because the format, including the trailing space after the parenthesis, is what PrintLogsBLL probably splices into its query. If one copy changes, the two conditions stop agreeing.

I will declare one local Func at the start of the printer region and call it from both places. A private method would also work, but a local delegate keeps the helper next to the only two places that use it and inside the method that owns the condition building. I type the parameter as the non-generic System.Collections.IEnumerable and append each element as an object. The original called Append(q) on whatever element type PrinterView holds, and this keeps that behaviour without assuming the element type. For ints, Append(object) writes the same text as Append(int). I fully qualify the interface so no new using is needed. The quoted status and job type lists look alike, but they escape quotes and wrap values, so they are a different format and I leave them alone.

The delegate returns a StringBuilder, the same type that was assigned to Param.Value before. Anything in the data layer that calls ToString on the value, or checks its type, therefore sees no difference. Both call sites sit behind a Count() > 1 check, so the list always has at least two entries when the delegate runs. The Remove of the last comma can never act on an empty "(" builder. The single-ID branch and the -1 branch are not touched, and neither is the order of entries. The comment that explained the trailing-comma removal moves into the delegate so it stays accurate.

For example, a non-system-administrator whose PrinterView is 3, 7 and 9 gets the Pu_PrinterID value "(3,7,9) " with Type "IN" today, and gets the same string from the shared routine. In advanced group mode, with collected subgroup IDs 5 and 6 and groupID=4 added, Pu_GroupID is "(5,6,4) " both before and after. The appended group stays last because the Add on printerIds happens before the call.

A test should fill the conditions once with a multi-ID PrinterView and once with an advanced group holding several subgroups. It should check that the Pu_PrinterID and Pu_GroupID values render exactly as "(a,b,c) " with the trailing space, and that one ID or an empty list still yields a plain value or -1.

@@ -476,6 +476,21 @@
                 });
             }
             #region 打印机条件 
+            // Shared by the printer and department conditions: formats two or more IDs as an "IN"
+            // string such as "(3,7,9) ". Callers only use it when the list has more than one ID.
+            Func<System.Collections.IEnumerable, StringBuilder> buildIdList = ids =>
+            {
+                StringBuilder idList = new StringBuilder("(");
+                foreach (object id in ids)
+                {
+                    idList.Append(id).Append(",");
+                }
+                // Drops the comma left after the last ID before the closing parenthesis is
+                // added.
+                idList.Remove(idList.Length - 1, 1);
+                idList.Append(") ");
+                return idList;
+            };
             // Users who are not system administrators are always limited to
             // RightsInfo.PrinterView, and the printerID parameter is ignored for them.
             if (IsSysAdmin == false)
@@ -485,19 +500,10 @@
                 // passed as is, and a null or empty list gives the value -1.
                 if (printerIDs != null && printerIDs.Count() > 1)
                 {
-                    StringBuilder p_printerIDs = new StringBuilder("(");
-                    printerIDs.ToList().ForEach(q =>
-                    {
-                        p_printerIDs.Append("").Append(q).Append(",");
-                    });
-                    // Drops the comma left after the last ID before the closing parenthesis is
-                    // added.
-                    p_printerIDs.Remove(p_printerIDs.Length - 1, 1);
-                    p_printerIDs.Append(") ");
                     lstParam.Add(new Param()
                     {
                         Name = "Pu_PrinterID",
-                        Value = p_printerIDs,
+                        Value = buildIdList(printerIDs),
                         Type = "IN"
                     });
                 }
@@ -546,17 +552,10 @@
                 //设计部门权限列表
                 if (printerIds.Count() > 1)
                 {
-                    StringBuilder p_groupIDs = new StringBuilder("(");
-                    printerIds.ToList().ForEach(q =>
-                    {
-                        p_groupIDs.Append("").Append(q).Append(",");
-                    });
-                    p_groupIDs.Remove(p_groupIDs.Length - 1, 1);
-                    p_groupIDs.Append(") ");
                     lstParam.Add(new Param()
                     {
                         Name = "Pu_GroupID",
-                        Value = p_groupIDs,
+                        Value = buildIdList(printerIds),
                         Type = "IN"
                     });
                 }
